When a worker's Work throws, the exception is swallowed and the loop just carries on. The owning service and anyone else holding the worker cannot tell that it is failing, or why. Failures should be observable as they happen and afterwards, without stopping the worker.

The thread loop wraps Work in a try block whose catch takes System.Exception and has an empty body. It then moves on to the sleep phase. A derived worker whose Work throws on every cycle looks exactly like one that succeeds. The worker exposes IsStarted, IsDisposed and Notify, but nothing about failures. Since BaseService only adds, starts and attaches workers, nothing watching a worker learns anything when Work goes wrong.

Keeping the loop alive after a failure is right, and I keep that. What is missing is a way to see the failure. The class already has an event pattern in ServiceAttached with OnServiceAttached, so I follow it. I add a WorkFailed event with the same plain EventHandler signature and a LastError property holding the most recent exception. A protected OnWorkFailed stores the exception and raises the event. An event lets a subscriber react at once, and the property lets a caller poll later without having subscribed beforehand. I avoid a new EventArgs type because EventHandler with EventArgs.Empty plus LastError carries the same information. It also stays in line with ServiceAttached.

The handler runs on the worker thread inside the old catch. If a subscriber throws there, the exception would escape the lambda and kill the thread. So the call to OnWorkFailed gets its own try with an empty catch, and the loop then continues to the sleep phase as before. LastError is not cleared when a later Work succeeds. It means "last failure", not "current state". The header comment says the thread ignores Work's exceptions, which is no longer true, so I reword it. A test should check three things. A Work that throws sets LastError to that exact exception and raises WorkFailed once per failing cycle. A throwing subscriber does not stop further cycles. A Work that never throws leaves LastError null.

Take a Work that throws an InvalidOperationException with SleepTime 5. Today nothing is recorded and the worker waits about five seconds before trying again. Afterwards the same wait and retry happen, but LastError holds that InvalidOperationException and WorkFailed fires before each wait.

@@ -1,6 +1,7 @@
 /*
- * Runs periodic work on one dedicated thread. The thread calls Work and ignores its exceptions,
- * then sleeps in one-second steps until SleepTime is reached, Notify turns true, or the worker
+ * Runs periodic work on one dedicated thread. The thread calls Work, stores any exception it
+ * throws in LastError and raises WorkFailed without stopping, then sleeps in one-second steps
+ * until SleepTime is reached, Notify turns true, or the worker
  * stops. Start launches the thread once, and Dispose clears IsStarted so that the loop ends.
  * BaseService calls OnServiceAttached to raise ServiceAttached after Start.
  */
@@ -15,6 +16,16 @@
             if(ServiceAttached != null)
             {
                 ServiceAttached(this, System.EventArgs.Empty);
+            }
+        }
+        public event System.EventHandler WorkFailed;
+        public System.Exception LastError { get; private set; }
+        protected void OnWorkFailed(System.Exception error)
+        {
+            LastError = error;
+            if(WorkFailed != null)
+            {
+                WorkFailed(this, System.EventArgs.Empty);
             }
         }
         protected abstract void Work();
@@ -40,8 +51,16 @@
                     {
                         Work();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        // A throwing WorkFailed handler must not end the loop.
+                        try
+                        {
+                            OnWorkFailed(ex);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     try
                     {
